The range of an NIntegrate, the part written {z, y, x}, is spelled out separately wherever the class builds it, reads it back or draws it, so the copies stay in step only by care. Reading back is also too trusting: whatever sits in the second argument is taken for a range, so NIntegrate[f, g[v, 0, 1]] is shown as if it were NIntegrate[f, {v, 0, 1}]. We want one definition of the range's order and its look, and an NIntegrate whose second argument is not a list must no longer be converted. Proper four-part integrals must build, read and draw as they do today.

The class lives between two shapes of the same thing. On our side there are four flat children, t, z, y and x; on the engine's side there is a two-argument NIntegrate whose second argument is a list of the last three. The header comment says this outright and warns that packing and unpacking must keep the same order. That warning is the sign of the problem: the order is a convention repeated by hand, and nothing in the code ties the copies together.

Counting the copies makes it plain. ValueMaker calls F.List on parameters 1 to 3, FromIExpr reads elements 1 to 3 of the second argument, and three separate drawing expressions each nest a HorizontalOperatorDrawable with a ", " separator inside a BraceWrapDrawable. One of those serves the console, one serves DrawableMaker and one serves algebraic entry. Changing the separator or the font of the braces means finding all three, and missing one makes an integral look different while it is typed than after it is entered.

The reading side has a second, sharper weakness. FromIExpr checks that the expression is an AST with the head NIntegrate, and then goes straight to expr.GetAt(2).GetAt(1) and its two neighbours. It never asks what the second argument is. The inner head is simply thrown away, so any function with three arguments passes for a range.

Take NIntegrate[f, {v, 0, 1}] first. The present lines give t = f, z = v, y = 0 and x = 1, and ValueMaker turns those four back into NIntegrate[f, {v, 0, 1}]. Under the new lines the second argument has the head List, the same three elements come out in the same order, and the resulting node has the same children. That case has to stay exactly as it is.

Now take NIntegrate[f, g[v, 0, 1]]. The present lines again give t = f, z = v, y = 0 and x = 1, because g is never looked at. The node is drawn with {v, 0, 1} in braces, and packing its children yields a different expression from the one that came in. With the new lines the head is g rather than List, so FromIExpr returns null, which is the answer it already gives for an expression that is not an NIntegrate at all.

A bare symbol as second argument, as in NIntegrate[f, v], is the other shape worth thinking about. Today the code asks v for its elements, and what comes of that depends on how the engine treats GetAt on something that is not an AST; probably nothing useful. Testing IsAST before the head means such an expression also ends in null and its elements are never requested. Null is the right signal because the method already uses it for "not mine". I expect the dispatcher in MathBase to move on to some more general representation when it gets null, but that should be checked, since an NIntegrate head with a null result is a new combination for it.

For the structure I settle on three small private helpers that all speak about the range: PackRange builds the list, UnpackRange recognises and reads it, and RangeDrawable draws it. Packing and unpacking sit next to each other, so the order z, y, x can be compared at a glance. UnpackRange returns an array of the three converted children, or null when the expression is no list, which keeps the recognition and the reading in a single place instead of leaving the caller to remember the check.

I considered going further and sharing the whole drawing, name and integrand included. The three call sites do look alike there too, but they hand their result to different consumers: ToConsoleFunc4, a Func<IDrawable> property and ALG_FrontFunction4. A wrapper would have to fix a return type that suits all three. The braces are the part that belongs to this class's own mapping, and a helper returning BraceWrapDrawable gives each caller precisely the type it passes today. So the EditDrawableMaker calls keep their name, their monospace font and t, and only the last argument comes from the helper.

The helper takes the paint set instead of a font, because each site already has one to hand: p in the console lambda, the node's own PaintSet in DrawableMaker, and console.PaintSet in algebraic entry. Each of them uses Serif from its own paint set for both the braces and the separator, so passing the set through gives the same fonts as now. For the operands I use IDrawable, the type DrawableMaker already produces; the children and the lambda operands already go into the same drawable constructors, so they probably all satisfy it, and the compiler will settle that.

There is a limit I leave alone deliberately. The head check tells a list from a non-list, but it does not count elements. A list with two elements still reaches GetAt(3), as it does now, and an NIntegrate with a single argument still reaches GetAt(2). Further arguments after the range are still not read. Those are questions about how many parts an integral may have, not about whether the second argument is a range, and mixing them in would blur what this work settles. The conversion of t now happens after the range is recognised, which only spares a conversion whose result would be dropped.

The header comment has to follow. Its sentence about ValueMaker and FromIExpr having to keep the same order describes a duty that now rests with the three helpers, so it should name them and also state that an NIntegrate without a list has no flat form. The comments beside ValueMaker and ToConsole describe results rather than the means, and they remain true.

A test should pin the round trip first: ValueMaker on f, v, 0, 1, then FromIExpr, must give children f, v, 0 and 1 in that order. Distinct values matter, because a swap of the two limits would slip past equal ones. Next, FromIExpr must return null for NIntegrate[f, g[v, 0, 1]] and for NIntegrate[f, v]. For the drawings, a look at one integral in the console, on the stack and during algebraic entry is enough to see that the braces and the ", " separators agree.

@@ -1,9 +1,11 @@
 /*
  * Represents NIntegrate with four children t, z, y and x and converts between that flat form and
- * the engine's nested form NIntegrate[t, {z, y, x}]. ValueMaker packs the last three children into
- * a List, and FromIExpr unpacks the second argument's three elements back out, so both must keep
- * the same order. Every drawing shows the name in monospace, then t, then z, y and x inside braces
- * separated by commas.
+ * the engine's nested form NIntegrate[t, {z, y, x}]. The range {z, y, x} is described in one place
+ * each for building, reading and drawing: PackRange makes the List for ValueMaker, UnpackRange
+ * reads it back for FromIExpr, and RangeDrawable draws it. All three keep the order z, y, x. An
+ * NIntegrate whose second argument is not a List has no flat form, so FromIExpr does not convert
+ * it. Every drawing shows the name in monospace, then t, then z, y and x inside braces separated
+ * by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,35 @@
             // parameters; for f, v, 0, 1 this gives NIntegrate[f, {v, 0, 1}].
             if (parameters.Length == 4)
                 return F.BinaryAST2(F.IBuiltInSymbol.NIntegrate,
-                    parameters[0], F.List(parameters[1], parameters[2], parameters[3]));
+                    parameters[0], PackRange(parameters[1], parameters[2], parameters[3]));
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
                 ((MethodBase.GetCurrentMethod().DeclaringType)?.Name),
                 (MethodBase.GetCurrentMethod().Name)));
+        }
+
+        /// <summary>
+        /// Builds the engine's range {z, y, x}; UnpackRange reads the elements back in this order.
+        /// </summary>
+        private static IExpr PackRange(IExpr z, IExpr y, IExpr x)
+        {
+            return F.List(z, y, x);
+        }
+
+        /// <summary>
+        /// Reads z, y and x, in this order, out of a range built like the one from PackRange.
+        /// Returns null when the expression is not a List and therefore is no range.
+        /// </summary>
+        private static MathBase[] UnpackRange(IExpr range, PaintSet paintSet)
+        {
+            if (!range.IsAST || range.Head().ToString() != "List")
+                return null;
+
+            return new MathBase[]
+            {
+                MathBase.FromIExpr(range.GetAt(1), paintSet),
+                MathBase.FromIExpr(range.GetAt(2), paintSet),
+                MathBase.FromIExpr(range.GetAt(3), paintSet)
+            };
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -49,14 +76,16 @@
             if (!expr.IsAST || expr.Head().ToString() != "NIntegrate")
                 return null;
 
-            // Reads the first argument as t and the second argument as a list; for NIntegrate[f,
-            // {v, 0, 1}] this yields t = f, z = v, y = 0 and x = 1.
+            // The second argument must be a list; NIntegrate[f, g[v, 0, 1]] is not an integral
+            // over {v, 0, 1} and must not be shown as one.
+            var range = UnpackRange(expr.GetAt(2), paintSet);
+            if (range == null)
+                return null;
+
+            // For NIntegrate[f, {v, 0, 1}] this yields t = f, z = v, y = 0 and x = 1.
             var t = MathBase.FromIExpr(expr.GetAt(1), paintSet);
-            var z = MathBase.FromIExpr(expr.GetAt(2).GetAt(1), paintSet);
-            var y = MathBase.FromIExpr(expr.GetAt(2).GetAt(2), paintSet);
-            var x = MathBase.FromIExpr(expr.GetAt(2).GetAt(3), paintSet);
 
-            return new MathNIntegrate(paintSet, t, z, y, x);
+            return new MathNIntegrate(paintSet, t, range[0], range[1], range[2]);
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet,
@@ -67,8 +96,7 @@
             if (Child.Count == 4)
                 return ToConsoleFunc4(mathStack, paintSet, requestDraw, (p, t, z, y, x) => EditDrawableMaker(p,
                         () => p.Monospace, "NIntegrate",
-                        t, new BraceWrapDrawable(p.Serif,
-                            new HorizontalOperatorDrawable(", ", p.Serif, z, y, x))),
+                        t, RangeDrawable(p, z, y, x)),
                     (p, t, z, y, x) => new MathNIntegrate(p, t, z, y, x));
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
                 (MethodBase.GetCurrentMethod().DeclaringType)?.Name,
@@ -81,8 +109,18 @@
         /// </summary>
         public override Func<IDrawable> DrawableMaker =>
             () => EditDrawableMaker(PaintSet, () => PaintSet.Monospace, "NIntegrate",
-                Child[0], new BraceWrapDrawable(PaintSet.Serif,
-                    new HorizontalOperatorDrawable(", ", PaintSet.Serif, Child[1], Child[2], Child[3])));
+                Child[0], RangeDrawable(PaintSet, Child[1], Child[2], Child[3]));
+
+        /// <summary>
+        /// Draws the range as z, y and x joined by ", " inside braces, all in the serif font of
+        /// the given paint set. Every drawing path takes its braces from here.
+        /// </summary>
+        private static BraceWrapDrawable RangeDrawable(PaintSet paintSet, IDrawable z, IDrawable y,
+            IDrawable x)
+        {
+            return new BraceWrapDrawable(paintSet.Serif,
+                new HorizontalOperatorDrawable(", ", paintSet.Serif, z, y, x));
+        }
 
         /// <summary>
         /// Combines four stack operands into a node, styled with the stack source's
@@ -102,8 +140,7 @@
             return ALG_FrontFunction4(console, EditTextDrawable.AcceptanceType.Functions,
                 (t, z, y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace,
                     "NIntegrate", t,
-                    new BraceWrapDrawable(console.PaintSet.Serif,
-                        new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, z, y, x))),
+                    RangeDrawable(console.PaintSet, z, y, x)),
                 (p, t, z, y, x) => new MathNIntegrate(p, t, z, y, x));
         }
 
